The configuration keeps XML elements it does not recognise, but only as a raw array of nodes. Code wanting one such setting must search that array itself. Make it possible to ask the configuration for an extra element's text by name, telling absent from empty.

Unrecognised elements land in Compatibility because of the XmlAnyElement attribute, and the property is a plain auto-property of type XmlElement[]. Nothing beside it helps a reader pick out one entry. Any code that wants a setting this class has no property for has to check the array for null, loop over it, compare names and take the text, and each place that does so can settle the details differently.

I put a lookup method, GetCompatibilityValue, directly after the property, since the data lives there. Giving each extra setting its own mapped property would be the other route, but that means knowing the names in advance, and a mapped element would stop arriving in Compatibility. An indexer or dictionary would hide the fact that names can repeat. A method leaves the array, its attribute and therefore the XML untouched, because XmlSerializer ignores methods. I also extend the class summary so that a reader learns early that extra elements are kept and how to read them.

The array is null on a freshly constructed object unless someone assigns it, so the method returns null in that case instead of failing. A missing name also gives null, while an element that is present but empty gives an empty string, which keeps the two cases apart. If a name occurs twice, the first one wins. I compare LocalName, so a namespace prefix does not matter, and the comparison is case sensitive, as XML names are.

Take stored XML with an extra element ScanDelay holding 30. Today the caller gets an array with one XmlElement and has to dig the text out; with the method, asking for "ScanDelay" returns "30", and asking for "scandelay" returns null. A test should pin down those two results, the empty element, a repeated name and a new object with no extras. It should also check that a lookup leaves Compatibility as it was.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// Base classes for unit discovery configurations.
+    /// Elements without a property of their own are kept in <see cref="Compatibility"/>
+    /// and can be read by name with <see cref="GetCompatibilityValue"/>.
     /// </summary>
     [XmlRoot("UnitDiscoveryXmlConfig")]
     public class UnitDiscoveryXmlConfig
@@ -78,5 +80,25 @@
         /// </summary>
         [XmlAnyElement]
         public XmlElement[] Compatibility { get; set; }
+
+        /// <summary>
+        /// Gets the text of the first extra XML element with the given local name (case sensitive).
+        /// Returns null if there is no such element, and an empty string if it is empty.
+        /// </summary>
+        public String GetCompatibilityValue(String elementName)
+        {
+            if (Compatibility == null)
+            {
+                return null;
+            }
+            foreach (XmlElement element in Compatibility)
+            {
+                if (element.LocalName == elementName)
+                {
+                    return element.InnerText;
+                }
+            }
+            return null;
+        }
     }
 }
